The action elements of a mission module can show state that no longer applies. After a quick second setup, a reused element may be greyed out, or left enabled, according to the action it held before. The launch event look and its message are fixed at setup, so hovering an action after the event has started or ended shows the wrong thing, even after a refresh. The module can also stay highlighted when its hovered action is gone. Players should always see the state of the current action under the current event, with no highlight once nothing is hovered.

The module shows three pieces of state about its actions: whether each element is disabled, whether the hovered action is blocked by a launch event, and whether anything is hovered at all. Each of these can outlive the situation it was computed for. They share a root, which is that state is tied to the moment of setup while the elements are pooled and the mission keeps moving.

The disabled flag goes first. SetDisabledState receives an action and an element, polls once per frame until isAnimatorInitialised is true, and then writes element.disabled from CanQueueAction. Nothing links that pending write to what the element currently represents. If the pooler hands the element to another action in the meantime, the old coroutine still holds the old action and still writes when the animator becomes ready.

The order of the writes makes this worse than a wasted call. Say an element is set up for action A while its animator is not ready, so A's coroutine yields. The animator becomes ready, and before that coroutine resumes a second setup gives the same element to action B, which cannot be queued. StartCoroutine runs B's coroutine at once up to its first yield. As the animator is ready there is no yield, and disabled becomes true. Then A's coroutine resumes, sees a ready animator, finds that A can be queued and writes false. The element for B now looks available and stays so until something refreshes it.

The second piece is the launch event. SetupActions reads IsActionDisabledDueToLaunchEvent into a local, and the hover handler captures that local. If the event blocks an action at setup and then ends, the captured value is still true, so hovering sets DisabledAction to true for an action nothing blocks any more. The reverse happens too: an event that starts after setup leaves the captured value false, and the player gets no blocked look. The blocked message is written only in that same setup pass, so it lags in the same way.

RefreshActions looks like the remedy, but RefreshAction only starts another SetDisabledState. That can correct the disabled flag while the hover handler keeps its old answer. An element can therefore be enabled and still make the module show the blocked look on hover, which is the most confusing combination of the two.

The third piece is the module highlight. Highlighted, DisabledAction and SelectedHighlight go back to false only in the unhover handler. If a new setup has fewer actions and the hovered element is left without one, its unhover event may never come, and the module goes on claiming that an action is hovered. ClearPooler has the same gap, since it only empties the pooler.

For the disabled flag I give every start of the coroutine a number and remember, per element, the number of the latest one. After each yield the coroutine compares its own number with the remembered one and ends if they differ or if the element has no entry. SetupModule empties those entries before it maps the active actions, and ClearPooler empties them as well. The counter itself is never reset, so a number from an earlier setup cannot match a later one by accident.

In the A and B case, A holds number 1. The second setup drops that entry and B stores number 2, writing true straight away. When A's coroutine resumes it finds 2 where it expects 1 and stops, so disabled stays true. A side benefit is that a coroutine waiting on an element whose animator never initialises no longer polls for good once the module is cleared or set up again.

I considered stopping the old coroutine by its handle instead. That works only if the stop goes to the same component that started it, and the controller is looked up through the screen on every call, so I would have to keep both the handle and its owner. Comparing actions rather than numbers is another option, but it depends on how equality behaves for MissionAction, which I would have to check. A plain integer raises neither question.

For the launch event I move the check and the message into one helper, RefreshBlockedState, and call it from setup, refresh and hover. It asks the simulation each time, writes the message when the action is blocked and an event with data is active, and sets DisabledAction only if the element is the hovered one. In the example where the event ends after setup, the old handler sets DisabledAction to true and the new one sets it to false. If the event ends during the hover, the next RefreshActions clears the blocked look without the pointer having to leave. The message tags, the turns value of 1 and the condition on eventDatas stay as they are. Several blocked actions may still write the one message, but its content depends only on the active event, so they all write the same text.

The helper needs to know which element is hovered, so the hover handler records it. I record the element and not the action, because the pointer sits over the element. If a new setup reuses that element for another action, the hover is still real and should survive, only with the blocked look recomputed for the new action. Clearing the hover on every setup would be simpler, but it would drop the highlight under a resting pointer, probably without a fresh hover event to restore it. So SetupModule ends the hover only when the recorded element received no action this time, which the same per-element entries already tell me.

That check uses ReferenceEquals instead of the usual null comparison on purpose. Unity reports a destroyed component as equal to null, and if the pooler ever destroys a surplus element, the ordinary comparison would skip exactly the case that needs cleaning up. The destroyed reference is still a valid dictionary key, so looking it up is safe. ClearPooler uses the same test, which also avoids touching the animator when nothing was hovered.

The unhover handler keeps its present effect: it resets the element and then the three module values, whichever element raised it. SetSelected goes through the same events, so selection from code gets the fresh launch event check too. Callers keep the signatures they have; the screen uses SetupModule and ClearPooler just as before. What they can notice is that SelectedHighlight becomes false after a clear, or after a setup that takes the hovered element's action away. That is what its own description already promises.

A test should pin down four things. An element set up twice before the older coroutine resumes must end with the second action's disabled value. Hovering after the launch event changes must follow the current event in both directions, and a refresh during a hover must do the same. A setup that leaves the hovered element unused must turn SelectedHighlight off, while one that reuses it must leave it on. ClearPooler must end a hover and let waiting coroutines finish without writing.

@@ -4,8 +4,9 @@
  * action pooler and wires each action element's click and hover events. Those handlers queue
  * actions on MissionGameplayScreen, drive this module's animator and redraw the reliability bar.
  * Disabled states are written by coroutines started on the screen's controller, each waiting until
- * its action's animator is initialised. SetSelected drives the same hover handlers from code, so
- * it only works for actions passed to the latest SetupModule.
+ * its action's animator is initialised or a newer request for the same element replaces it.
+ * SetSelected drives the same hover handlers from code, so it only works for actions passed to the
+ * latest SetupModule.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,23 @@
         string missionBackgroundId;
 
         /// <summary>
+        /// Element whose hover handler ran last, or null when no action is hovered. It is kept
+        /// across setups, because the pointer stays over the element and not over its action.
+        /// </summary>
+        MissionGameplayActionElement hoveredElement;
+
+        /// <summary>
+        /// Number of the latest disabled state request for each element in use. A coroutine whose
+        /// number is no longer listed here must not write to its element.
+        /// </summary>
+        readonly Dictionary<MissionGameplayActionElement, int> disabledRequests = new Dictionary<MissionGameplayActionElement, int>();
+
+        /// <summary>
+        /// Never reset, so a request from an earlier setup cannot match a later one.
+        /// </summary>
+        int lastDisabledRequest;
+
+        /// <summary>
         /// Backing value for ReliabilityPercentage, a fraction where 1 means 100%.
         /// </summary>
         float _ReliabilityPercentage;
@@ -127,14 +145,25 @@
             // Each action gets one element, which the pooler later finds by action for
             // SetSelected.
             actionsPooler.SetActive(actions);
+            // Requests of the previous setup are dropped first, so a coroutine still waiting on a
+            // reused element cannot write the state of its old action.
+            disabledRequests.Clear();
             actionsPooler.MapActive(SetupActions);
 
+            // The hovered element may have received no action this time. Its unhover event may
+            // then never come, so the hover ends here. ReferenceEquals also covers an element
+            // that has been destroyed.
+            if (!ReferenceEquals(hoveredElement, null) && !disabledRequests.ContainsKey(hoveredElement))
+            {
+                EndHover();
+            }
+
             reliabilityDarkMode.SetDarkMode(screen.EnableDarkMode());
         }
 
         /// <summary>
-        /// Re-evaluates only the disabled state of each active action; listeners and resources stay
-        /// as they were set up.
+        /// Re-evaluates the disabled state of each active action and whether the launch event
+        /// blocks it; listeners and resources stay as they were set up.
         /// </summary>
         public void RefreshActions()
         {
@@ -143,9 +172,8 @@
         
         private void RefreshAction(MissionAction action, MissionGameplayActionElement element)
         {
-            // Runs on the screen's controller, so that component owns the coroutine rather than
-            // this element.
-            screen.controller.StartCoroutine(SetDisabledState(action, element));
+            RefreshBlockedState(action, element);
+            RequestDisabledState(action, element);
         }
 
         /// <summary>
@@ -173,17 +201,9 @@
             element.Name = "Action: " + action.name;
             element.SetupActionResources(action);
             
-            // Read once here and captured by the hover handler, so a later change is only seen
-            // after the next SetupModule.
-            bool disabledByEvent = screen.MissionSim.IsActionDisabledDueToLaunchEvent(action);
-
-            // The module has one blocked message, so every qualifying action writes it and the
-            // last one set up wins. The turns variable is always 1.
-            if (disabledByEvent && screen.MissionSim.TryGetActiveLaunchEvent(out var @event) && @event.eventDatas != null && @event.eventDatas.Count > 0)
-            {
-                blockedMessageText.tag = @event.isFirstTurnOnly ? "Mission_Gameplay_Module_Disabled_Action_Turns" : "Mission_Gameplay_Module_Disabled_Action_Task";
-                blockedMessageText.variables.Set("turns", 1, "event", ScriptableObjectSingleton<Localisation>.instance.Localise(@event.id));
-            }
+            // An element that is still hovered from the previous setup shows its new action's
+            // state right away.
+            RefreshBlockedState(action, element);
             
             // Pooled elements are reused across setups, so old listeners are removed before new
             // ones are added. Otherwise one click would queue the action several times.
@@ -208,9 +228,10 @@
             {
                 AudioManager.Instance.Play(AudioClipId.UI_SFX_Highlight);
                 element.highlighted = true;
-                // Shows the module's disabled-action look only when the launch event blocks this
-                // action.
-                DisabledAction = disabledByEvent;
+                hoveredElement = element;
+                // Checked at hover time rather than at setup, so the look and the message follow
+                // the current launch event.
+                RefreshBlockedState(action, element);
                 Highlighted = true;
                 SelectedHighlight = true;
 
@@ -221,28 +242,76 @@
             element.onClicks.onUnhover.AddListener(() =>
             {
                 element.highlighted = false;
-                DisabledAction = false;
-                Highlighted = false;
-                SelectedHighlight = false;
+                EndHover();
             });
 
             element.DarkMode = screen.EnableDarkMode();
 
-            // The disabled flag is deferred to a coroutine, so it is written only once the
-            // element's animator is ready for it.
-            screen.controller.StartCoroutine(SetDisabledState(action, element));
+            RequestDisabledState(action, element);
+        }
+
+        /// <summary>
+        /// Asks the simulation whether the launch event blocks the action and updates the blocked
+        /// message if so. The module's disabled-action look changes only for the hovered element.
+        /// </summary>
+        private void RefreshBlockedState(MissionAction action, MissionGameplayActionElement element)
+        {
+            bool disabledByEvent = screen.MissionSim.IsActionDisabledDueToLaunchEvent(action);
+
+            // The module has one blocked message. Its text depends only on the active event, so
+            // every blocked action writes the same one. The turns variable is always 1.
+            if (disabledByEvent && screen.MissionSim.TryGetActiveLaunchEvent(out var @event) && @event.eventDatas != null && @event.eventDatas.Count > 0)
+            {
+                blockedMessageText.tag = @event.isFirstTurnOnly ? "Mission_Gameplay_Module_Disabled_Action_Turns" : "Mission_Gameplay_Module_Disabled_Action_Task";
+                blockedMessageText.variables.Set("turns", 1, "event", ScriptableObjectSingleton<Localisation>.instance.Localise(@event.id));
+            }
+
+            if (element == hoveredElement)
+            {
+                DisabledAction = disabledByEvent;
+            }
+        }
+
+        /// <summary>
+        /// Resets everything the module shows for a hovered action.
+        /// </summary>
+        private void EndHover()
+        {
+            hoveredElement = null;
+            DisabledAction = false;
+            Highlighted = false;
+            SelectedHighlight = false;
+        }
+
+        /// <summary>
+        /// Defers the disabled flag to a coroutine, so it is written only once the element's
+        /// animator is ready for it. Replaces any request still waiting on the same element.
+        /// </summary>
+        private void RequestDisabledState(MissionAction action, MissionGameplayActionElement element)
+        {
+            int request = ++lastDisabledRequest;
+            disabledRequests[element] = request;
+
+            // Runs on the screen's controller, so that component owns the coroutine rather than
+            // this element.
+            screen.controller.StartCoroutine(SetDisabledState(action, element, request));
         }
 
         /// <summary>
         /// Polls once per frame until the animator is ready, then marks the element disabled when
-        /// the screen refuses to queue the action. With an animator that never initialises, it
-        /// keeps waiting.
-        /// </summary>
-        IEnumerator SetDisabledState(MissionAction action, MissionGameplayActionElement element)
+        /// the screen refuses to queue the action. Stops without writing once the request is no
+        /// longer the latest one for the element.
+        /// </summary>
+        IEnumerator SetDisabledState(MissionAction action, MissionGameplayActionElement element, int request)
         {
             while (!element.isAnimatorInitialised)
             {
                 yield return null;
+
+                if (!disabledRequests.TryGetValue(element, out int latest) || latest != request)
+                {
+                    yield break;
+                }
             }
 
             element.disabled = !screen.CanQueueAction(action, true);
@@ -250,6 +319,13 @@
 
         public void ClearPooler()
         {
+            // Without actions nothing can be hovered, and no waiting request may write any more.
+            disabledRequests.Clear();
+            if (!ReferenceEquals(hoveredElement, null))
+            {
+                EndHover();
+            }
+
             actionsPooler?.Clear();
         }
 
